Currency names coming from the exchange rate bulletin can end up with broken Turkish letters. The provider turns the response body into text using only the HTTP Content-Type header, or UTF-8 when the header names no charset. It ignores the encoding that the bulletin's own XML declaration names, such as a single-byte Turkish code page. Names such as "İSVİÇRE FRANGI" then arrive with replacement characters and are stored that way. Bulletins should be decoded by the encoding they declare, so names come through intact. Codes, rates and dates must stay as they are today.

Today `FetchFromUrlAsync` reads the response with `ReadAsStringAsync` and passes that string to `XDocument.Parse`. The two steps decode the text in different places. `ReadAsStringAsync` chooses its encoding from the charset in the Content-Type header if there is one. Failing that it uses a byte order mark, and failing that it uses UTF-8. By the time `XDocument.Parse` runs, the text is already a .NET string. An XML reader working on a string ignores the `encoding` attribute in the declaration, because there are no bytes left to decode. So the encoding the bulletin names for itself never has any effect.

Most of the bulletin is plain ASCII, so this hides well. The `Kod` or `CurrencyCode` attribute, the `Unit` element, the numeric rate elements and the `Tarih` attribute in `dd.MM.yyyy` form all decode the same under any ASCII-compatible single-byte encoding and under UTF-8. The one field that carries Turkish letters is `Isim`. `ParseBulletin` copies it, trimmed, into `CurrencyName`, so bad decoding turns up exactly there and nowhere else. The stored rows then look right apart from their names, which makes the fault easy to miss.

Here is a concrete case. Say a bulletin declares a Turkish single-byte code page and contains a name like "İSVİÇRE FRANGI". In that code page İ is the byte 0xDD and Ç is 0xC7. With no charset in the header, `ReadAsStringAsync` decodes as UTF-8. 0xDD is a lead byte for a two-byte sequence, but the next byte is 'S' and not a continuation byte, so the decoder emits U+FFFD and then 'S'. The second 0xDD is followed by 0xC7, which is not a continuation byte either. 0xC7 is itself followed by 'R'. That produces two more replacement characters. The name comes out as "�SV��RE FRANGI". Once the declaration is honoured, the same bytes decode to "İSVİÇRE FRANGI". `CurrencyCode` "CHF" and the rate are the same in both cases.

The fix is to give the XML reader bytes rather than a string. Then the normal XML rules apply: a byte order mark wins, then the encoding named in the declaration, then UTF-8. `XDocument.Load` over a `MemoryStream` built from `ReadAsByteArrayAsync` does exactly that. This also fits the semantics, because for an XML document the declaration is the authoritative statement of its encoding. The Content-Type header is at best a hint, and often it has no charset at all.

Another fix the present code seems to invite is to keep `ReadAsStringAsync` and hard-code a Turkish encoding when decoding the string. I reject that. It would replace one wrong assumption with another, and it would break the moment a bulletin arrives as UTF-8 or with a BOM. A second option is to read the declaration with a regular expression and pick the encoding by hand. That repeats work the XML reader already does, and it would miss BOM handling. Letting the reader decide covers every case with standard behaviour.

There is one platform detail to handle. On modern .NET only a few encodings are built in: the UTF family, ASCII and Latin-1. A Turkish code page named in a declaration makes `Encoding.GetEncoding` throw unless a code-page provider is registered. The XML reader uses that call when it meets the declaration. So the class needs `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)` to run before the first bulletin is loaded. A static constructor is the natural place. It runs once, before any instance member is used, and the provider is most likely used through the single shared instance that the factory holds. Registering the same provider more than once does no harm, and it only adds encodings, so other code in the process is not affected. This probably assumes the app runs on .NET (Core), where the code-page provider ships with the shared framework. The collection expressions and file-scoped namespace suggest that is so.

This needs `System.IO` for `MemoryStream` and `System.Text` for `Encoding` and `CodePagesEncodingProvider`. I put the loading in a small private static helper next to `ParseBulletin` instead of inlining it. That keeps the `using` of the response separate from the stream handling, and it gives the encoding rule one place where a comment can explain it.

Error behaviour has to stay the same. Right now an empty or malformed body makes `XDocument.Parse` throw `XmlException`, and that goes up to the caller, ending the fallback loop. `XDocument.Load` on an empty or malformed stream throws the same exception type, so that contract holds. I am not adding any catch that would turn bad XML into "no bulletin". That would be a different change in behaviour, and the task does not ask for it. The 404 path is also untouched: it still returns an empty list before the body is read, so missing days still step back through the archive. `EnsureSuccessStatusCode` still throws for other failure statuses.

The `root == null` check stays as it is. `XDocument.Load` either throws or returns a document with a root, just as `Parse` did, so the check stays as harmless as it was. The logic for `Tarih` and `ActualRateDate` is unchanged. The attribute is ASCII, so it parses the same before and after.

One difference is visible to callers: `CurrencyName` on returned `FetchedRate` items changes for currencies whose names contain non-ASCII letters, and only when the header charset and the declared encoding differ. Everything else stays as it is today. That includes the list of rates, their order, the division by `Unit`, rounding to six places, the four categories, and the `ActualRateDate` that the settings form reads after a fetch. Names that already decoded correctly come out the same, because in that case the header and the declaration agree.

The BOM case is worth a thought. If a bulletin starts with a UTF-8 BOM, `ReadAsStringAsync` drops it and decodes as UTF-8 today. The XML reader does the same with bytes. So BOM-marked bulletins give identical results under both versions.

I also update the class summary so it records that bulletin text is decoded by its own declaration. I add a short note at the `Isim` read in `ParseBulletin` as well, because that line depends on the loading step getting the encoding right. A later reader might otherwise go back to string-based reading without realising why it matters.

A test should pin this down with a fake response. Its body would be a small bulletin encoded in a Turkish single-byte code page, with a declaration naming that code page, a Content-Type of `application/xml` with no charset, and one `Currency` element whose `Isim` holds İ, Ş and Ç. The assertion is that `CurrencyName` comes back exactly equal to the Turkish string, with `CurrencyCode`, `Rate` and `RateCategory` unchanged.

A second test should cover a UTF-8 bulletin with a BOM, to show that it still decodes correctly. A third should check that an empty 200 body still throws `XmlException` instead of returning an empty list, which guards the unchanged error behaviour. The test setup may need to register the code-page provider itself to encode the fixture, and that does no harm.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using WelroRex.Core.Entities;
@@ -15,6 +17,7 @@
 /// Kurlar TCMB'nin günlük XML bülteninden (today.xml veya kurlar/yyyyMM/ddMMyyyy.xml) okunur;
 /// hafta sonu/tatil günlerinde bülten olmadığından önceki günlere gidilir.
 /// Adres App.config'deki "TcmbRatesUrl" ayarıdır, yoksa TCMB'nin kendi adresi.
+/// Bülten metni, HTTP başlığına göre değil, XML bildiriminde adı geçen kodlamaya göre çözülür.
 /// </summary>
 public class TcmbProvider : IExchangeRateProvider
 {
@@ -25,6 +28,16 @@
     {
         Timeout = TimeSpan.FromSeconds(30)
     };
+
+    /// <summary>
+    /// A bulletin may declare a single-byte Turkish code page. .NET only knows such code pages
+    /// once the code-page provider is registered; without it the XML reader cannot honour the
+    /// encoding named in the declaration. Registering again is harmless.
+    /// </summary>
+    static TcmbProvider()
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+    }
 
     /// <summary>
     /// Read from config on every access. The trailing slash is trimmed so the appended paths never
@@ -83,8 +96,10 @@
             if (response.StatusCode == HttpStatusCode.NotFound) return [];
             response.EnsureSuccessStatusCode();
 
-            var xml = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var root = XDocument.Parse(xml).Root;
+            // Read as bytes, not as a string: the text must be decoded by the bulletin's own XML
+            // declaration, not by the Content-Type header, which may name no charset at all.
+            var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var root = LoadBulletin(bytes).Root;
             if (root == null) return [];
 
             var results = ParseBulletin(root);
@@ -95,6 +110,20 @@
             }
 
             return results;
+        }
+    }
+
+    // -------------------------------------------------------------------------
+    // Bülten baytlarını XML bildirimindeki kodlamayla çöz
+    // -------------------------------------------------------------------------
+    private static XDocument LoadBulletin(byte[] bytes)
+    {
+        // The XML reader takes the encoding from a byte order mark, else from the encoding named
+        // in the XML declaration, else UTF-8. An empty or malformed body still throws
+        // XmlException, as it did when the text was parsed from a string.
+        using (var stream = new MemoryStream(bytes, writable: false))
+        {
+            return XDocument.Load(stream);
         }
     }
 
@@ -121,6 +150,8 @@
             // A missing, unparsable or non-positive Unit counts as 1. A rate of 21.5 quoted for
             // 100 units becomes 0.215000 per unit.
             int unit = int.TryParse((string)currency.Element("Unit"), out var u) && u > 0 ? u : 1;
+            // Isim carries Turkish letters; they read correctly only because LoadBulletin decodes
+            // the bulletin by its declared encoding.
             var currName = (string)currency.Element("Isim") ?? currCode;
 
             foreach (var (element, category) in categories)
